Clicking on the component strip selects the wrong thing in some cases. A click in the gap between two boxes selects the box on its left, even though nothing is drawn there. At very small scales the click handler can divide by zero. The paint and click handlers each work out the box positions separately, and the file's own header warns that the two must be kept in step by hand. A click should select an item only when it lands inside that item's painted box, and painting and hit-testing should be based on one shared description of the layout.

Today OnPaintEvent and OnMouseClick each rebuild the strip's layout on their own. Painting starts m_nPosX and m_nPosY at 8 and steps X by (int)(BOX_WIDTH * m_fScale). Each filled box is drawn 4 pixels narrower than that step and (int)(BOX_HEIGHT * m_fScale) high. The click handler repeats part of this as (e.X - 8) / (int)(BOX_WIDTH * m_fScale), and it repeats the Y range as a separate float comparison. The header comment says plainly that any change to the box size or the 8-pixel margin has to be made in both places. That is the awkwardness I want to remove.

The duplication also produces a real bug. The click formula divides by the full step, but the paint code subtracts 4 from the width. So the 4-pixel strip to the right of each box maps to that box. At scale 1.0, a click at X 46, Y 12 gives (46 - 8) / 40 = 0, and the first box is selected. Yet the first box is only painted from X 8 up to X 43, and 46 lies in empty space. The comment in the handler even admits this ("A click in a gap counts as the box on its left"). The second problem is the divisor (int)(BOX_WIDTH * m_fScale). At a scale below 0.025 it truncates to 0, and the integer division throws DivideByZeroException on any click while selection is enabled.

My fix is to describe one box in one place. Two named constants, MARGIN and BOX_GAP, replace the bare 8 and 4. A helper GetBoxRectangle(index) returns the rectangle the box at that index is painted in. A second helper HitTest(x, y, count) loops over the indices and returns the first whose rectangle contains the point, or -1. The paint loop draws each box from GetBoxRectangle, using its X, Y, Width and Height. The click handler asks HitTest for an index and selects only when that index is 0 or more. The paint and click handlers now use the same rectangle.

I considered keeping the division and adding a check that (e.X - MARGIN) % step is below step - BOX_GAP. That would fix the gap, but it keeps two copies of the geometry, and the zero step would still need its own guard. A linear scan over the children is cheap, because it makes one rectangle test per child. The scan needs no division, and it is exactly "inside the painted rectangle", so the click rule cannot drift from the drawing again.

The painted output must not change. m_nPosX and m_nPosY still start at MARGIN (8), and m_nPosX still advances by the step each iteration, so any other code reading them sees the same values. The dotted frame takes MARGIN / 2 for its corner and adds MARGIN to its size, which is still 4, 4 and +8. Its width expression (int)(children.Count * BOX_WIDTH * m_fScale) stays as it was. GetBoxRectangle gives X = MARGIN + index * step, Y = MARGIN, width step - BOX_GAP and height (int)(BOX_HEIGHT * m_fScale). Those are the same numbers the paint call used, so at scale 1.0 the boxes are still 36 wide at X 8, 48 and 88. The comments in both handlers need rewording, because the click comment about gaps becomes false.

Rectangle.Contains includes the left and top edges and excludes the right and bottom. At scale 1.0 the old Y test accepted 8 through 24 inclusive, while the new one accepts 8 through 23. That is a one-pixel difference on the bottom edge, and it is right for a box whose height is 16. X below MARGIN, X past the last box and Y outside the band all return -1. As before, such a click clears m_selectedPart and m_pSelectedComponent and invalidates. When the step is smaller than BOX_GAP the width is negative, Contains is false for every point, and the click simply deselects instead of throwing.

Some examples, at scale 1.0 with three children. X 50, Y 12 selects index 1 before and after the change. X 46, Y 12 selected index 0 before and now selects nothing. X 127, Y 12 used to select index 2, because (127 - 8) / 40 = 2, although the third box ends at 123. It now selects nothing. At scale 0.02 any click used to throw, and now it deselects.

A test should pin down several things. A point in each box selects that box. A point in each gap and in the margin selects nothing. The bottom row Y = 8 + height does not select. A tiny scale does not throw. Each painted box's rectangle should equal GetBoxRectangle for its index. Callers that construct the widget with a component pointer are untouched.

@@ -11,6 +11,9 @@
     {
         private const int BOX_WIDTH = 40;
         private const int BOX_HEIGHT = 16;
+        // Distance from the control's edge to the first box, and the unpainted gap after each box.
+        private const int MARGIN = 8;
+        private const int BOX_GAP = 4;
 
         public unsafe ComponentBitmapW(DRARATEC.Domain.Component.IComponent* pComponent)
         {
@@ -18,22 +21,44 @@
             Initialize();
         }
 
+        // Returns the rectangle in which the box of the child at the given index is painted. The
+        // paint and click handlers both use it, so the two always agree on where a box lies.
+        private System.Drawing.Rectangle GetBoxRectangle(int index)
+        {
+            int step = (int)(BOX_WIDTH * m_fScale);
+            return new System.Drawing.Rectangle(MARGIN + index * step, MARGIN, step - BOX_GAP, (int)(BOX_HEIGHT * m_fScale));
+        }
+
+        // Returns the index of the box that contains the point, or -1 when the point lies in a gap,
+        // in the margin or past the last box.
+        private int HitTest(int x, int y, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                if (GetBoxRectangle(index).Contains(x, y))
+                    return index;
+            }
+            return -1;
+        }
+
         private unsafe void OnPaintEvent(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             if (m_pComponent == null)
                 return;
-            m_nPosX = 8;
-            m_nPosY = 8;
+            m_nPosX = MARGIN;
+            m_nPosY = MARGIN;
             System.Collections.ArrayList children = m_pComponent->GetObject().m_children;
-            PaintDottedRectangle(e.Graphics, System.Drawing.Color.Black, 1, 4, 4, (int)(children.Count * BOX_WIDTH * m_fScale) + 8, (int)(BOX_HEIGHT * m_fScale) + 8);
+            PaintDottedRectangle(e.Graphics, System.Drawing.Color.Black, 1, MARGIN / 2, MARGIN / 2, (int)(children.Count * BOX_WIDTH * m_fScale) + MARGIN, (int)(BOX_HEIGHT * m_fScale) + MARGIN);
+            int index = 0;
             foreach (System.IntPtr pChild in children)
             {
                 DRARATEC.Domain.Component.IComponent* pComponent = (DRARATEC.Domain.Component.IComponent*)pChild;
                 System.Drawing.Color fill = m_partCollection != null ? GetBoxColor(pComponent) : System.Drawing.Color.Yellow;
                 bool selected = m_selectedPart != null && m_selectedPart.GetComponent() == pComponent;
-                // Each box is 4 pixels narrower than its step, which leaves a gap. At scale 1.0
+                // Each box is BOX_GAP pixels narrower than its step, which leaves a gap. At scale 1.0
                 // the boxes are 36 wide at X 8, 48 and 88.
-                PaintFilledRectangle(e.Graphics, selected ? System.Drawing.Color.Blue : System.Drawing.Color.Black, fill, selected ? 3 : 1, m_nPosX, m_nPosY, (int)(BOX_WIDTH * m_fScale) - 4, (int)(BOX_HEIGHT * m_fScale));
+                System.Drawing.Rectangle box = GetBoxRectangle(index++);
+                PaintFilledRectangle(e.Graphics, selected ? System.Drawing.Color.Blue : System.Drawing.Color.Black, fill, selected ? 3 : 1, box.X, box.Y, box.Width, box.Height);
                 m_nPosX += (int)(BOX_WIDTH * m_fScale);
             }
         }
@@ -43,15 +68,14 @@
         {
             if (!m_bCanSelect || m_pComponent == null)
                 return;
-            // At scale 1.0 the step is 40, so X 50 gives (50-8)/40 = 1, the second box. A click in
-            // a gap counts as the box on its left. Division truncates toward zero, so X from 1 to
-            // 7 would give 0, which is why X below 8 is rejected below.
-            int index = (e.X - 8) / (int)(BOX_WIDTH * m_fScale);
             System.Collections.ArrayList children = m_pComponent->GetObject().m_children;
+            // Only a point inside a painted box selects it. At scale 1.0, X 50 lies in the second
+            // box, while X 46 lies in the gap after the first box and hits nothing.
+            int index = HitTest(e.X, e.Y, children.Count);
             // The selection is cleared first, so a click outside every box deselects.
             m_selectedPart = null;
             m_pSelectedComponent = null;
-            if (e.X >= 8 && index < children.Count && e.Y >= 8 && e.Y <= 8 + BOX_HEIGHT * m_fScale)
+            if (index >= 0)
             {
                 m_pSelectedComponent = (DRARATEC.Domain.Component.IComponent*)(System.IntPtr)children[index];
                 m_selectedPart = new DRARATEC.Presentation.Services.MVCFramework.ComponentPart(m_pSelectedComponent);
